Glass margins are plain pixel counts, but a form that lays out its glass at 96 DPI gets a glass band that is too thin once the display is scaled. There is no way to ask a margins value for a scaled copy, so every caller would have to pull the four sides apart, multiply them and rebuild the value. Each caller would also have to remember not to touch the whole-window marker. Scaling a margins value should be supported, uniformly or with separate horizontal and vertical factors. Whole-window glass and sides with no glass must stay what they are.

DwmMargins is a plain struct with four Int32 sides. It has a uniform constructor, a per-side constructor taking left, right, top and bottom, and two predefined values. EntireWindow is all -1 and None is all zero. The sides reach DwmExtendFrameIntoClientArea unchanged, so they are device pixels. Callers build margins from literal numbers, such as new DwmMargins(8, 8, 40, 8) in the example program, or from control sizes. Nothing in the struct helps when those numbers were chosen for one DPI and the window runs at another.

A caller could scale by hand with new DwmMargins(m.LeftWidth * f, ...). That approach has two traps that belong to this type's own rules. A negative side is a marker, not a size, so scaling EntireWindow by 2 would give all -2. IsEntireWindow compares exactly against all -1, so that value would silently stop counting as whole-window glass. The second trap is rounding. A plain cast truncates, and small positive sides can drop to zero, which turns glass off on that side. Both rules are facts about margins, so the scaling belongs on the struct.

I add two instance methods. Scale(Double factor) forwards to Scale(Double factorX, Double factorY). The two-factor form applies factorX to LeftWidth and RightWidth and factorY to TopHeight and BottomHeight, because horizontal and vertical DPI can differ. Each returns a new value and leaves the receiver untouched. That matches how callers already use the type, for example Dwm.Glass[this].Margins = ..., which assigns whole values rather than mutating sides in place. I considered an operator * instead. It cannot take two factors, and it reads oddly for a rounding operation with special cases.

Per side, a private ScaleSide does the work. A side that is zero or negative comes back unchanged, so None stays None and EntireWindow stays EntireWindow. A positive side is multiplied, rounded with MidpointRounding.AwayFromZero, and kept at no less than 1 pixel, so a side that had glass still has some. Convert.ToInt32 does the conversion. An unchecked cast would give a meaningless value for an absurd factor, while Convert throws an OverflowException.

The factors are validated by a private CheckFactor. NaN, infinity, zero and negative values throw ArgumentOutOfRangeException, with the parameter name factorX or factorY. A zero factor would quietly keep positive sides at 1 pixel, and that outcome is more surprising than an error.

Some examples. new DwmMargins(8, 8, 40, 8).Scale(1.5) gives left 12, right 12, top 60, bottom 12. Scale(1.25) gives 10, 10, 50, 10. new DwmMargins(1, 2, 3, 4).Scale(1.25) computes 1.25, 2.5, 3.75 and 5, which round to 1, 3, 4 and 5, so it prints {Left = 1, Top = 4, Right = 3, Bottom = 5}. new DwmMargins(1, 1, 1, 1).Scale(0.25) gives all 1 because of the one-pixel floor. DwmMargins.EntireWindow.Scale(2) equals EntireWindow, and IsEntireWindow stays true. Without the new methods, none of these can be written against the struct; callers have to unpack the sides themselves.

Nothing existing changes. The fields, their order and the struct layout stay the same, so the marshalled value passed to DwmExtendFrameIntoClientArea is unaffected. Equals, the operators, ToString and IsEntireWindow are untouched. I extend the header comment to describe scaling, and note on EntireWindow that scaling keeps it.

Tests should pin down several things. Uniform and two-factor scaling should give the rounded values above. EntireWindow and None should survive any valid factor. A mixed value such as {-1, 5, 0, 10} scaled by 2 should become {-1, 10, 0, 20}. The floor of one pixel should hold. NaN, zero, negative and infinite factors should throw for the right parameter. A huge factor on a large side should throw OverflowException.

@@ -2,7 +2,9 @@
  * Holds four per-side glass margins, which the constructor takes in the order left, right, top,
  * bottom. The value -1 on every side marks the whole window, and all zeros means no glass.
  * Equality compares all four fields, and the == and != operators go through Equals. IsEntireWindow
- * works by replacing the whole struct through assignment to this.
+ * works by replacing the whole struct through assignment to this. Scale returns a copy with the
+ * sides multiplied by a factor, for example for a DPI change; sides that are zero or negative are
+ * markers, not sizes, and keep their value.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
         /// </summary>
         public static DwmMargins EntireWindow
         {
-            // All four sides are -1, which is the value IsEntireWindow compares against.
+            // All four sides are -1, which is the value IsEntireWindow compares against. Scale
+            // keeps it unchanged.
             get { return new DwmMargins(-1); }
         }
 
@@ -88,6 +91,27 @@
             m_iBottomHeight = bottomHeight;
         }
 
+        //scaling
+        /// <summary>
+        /// Returns a copy with every side scaled by the same factor
+        /// </summary>
+        public DwmMargins Scale(Double factor)
+        {
+            return Scale(factor, factor);
+        }
+
+        //scaling
+        /// <summary>
+        /// Returns a copy with left and right scaled by factorX, top and bottom by factorY
+        /// </summary>
+        public DwmMargins Scale(Double factorX, Double factorY)
+        {
+            CheckFactor(factorX, "factorX");
+            CheckFactor(factorY, "factorY");
+            return new DwmMargins(ScaleSide(m_iLeftWidth, factorX), ScaleSide(m_iRightWidth, factorX),
+                ScaleSide(m_iTopHeight, factorY), ScaleSide(m_iBottomHeight, factorY));
+        }
+
         //compare
         public override Boolean Equals(Object obj)
         {
@@ -124,6 +148,25 @@
             return !objOne.Equals(objTwo);
         }
 
+        //scaling
+        private static void CheckFactor(Double factor, String name)
+        {
+            if (Double.IsNaN(factor) || Double.IsInfinity(factor) || (factor <= 0))
+                throw new ArgumentOutOfRangeException(name, factor, "The factor must be a positive, finite number.");
+        }
+
+        //scaling
+        private static Int32 ScaleSide(Int32 side, Double factor)
+        {
+            // Negative sides are markers such as the -1 of EntireWindow, and zero means no glass
+            // on that side; both are kept as they are.
+            if (side <= 0)
+                return side;
+            // A side that had glass keeps at least one pixel of it. Convert throws an
+            // OverflowException when the result does not fit in an Int32.
+            return Math.Max(1, Convert.ToInt32(Math.Round(side * factor, MidpointRounding.AwayFromZero)));
+        }
+
         //conversion
         public override String ToString()
         {
